The level 1 gimmick tests mostly check state only after something has happened. They never confirm the state before a trigger fires. A wall that is missing from the start, a block that is never hidden, or a car that already has torque would all pass. Each trigger's effect is also checked only after all three ball triggers have run, so one trigger doing another's job goes unnoticed. The spinners are measured only over the full three seconds, so a turn that jumps at the end passes as well. The tests should pin the starting state, each trigger's own effect, and an even turning rate.

Each gimmick test plays level 1 and drives it with `wait` and `touch` commands through `g.Do`. It then reads objects through `Game.Find` and asserts on the result. Almost every assertion describes the world after a command. Nothing says what the world looked like before. That leaves a real hole: the tests prove that the end state holds, but not that the trigger caused it.

The ball triggers are the clearest case. One `g.Do` call touches `BallTrigger`, `BlockAppearTrigger` and `BallDeleteTrigger` in a row, and only then are `Wall`, `HiddenBlock` and `Ball` checked. If `Wall` were absent from the level, or `HiddenBlock` were active from the start, the test would still pass. If `BallTrigger` happened to reveal the block as well, nothing would catch it either. I want to check the starting state first: wall and ball present, hidden block not found. Then I run the three touches as separate `g.Do` calls and check after each one that only its own object changed. Splitting the commands should not change their meaning, since each `touch` is a command of its own either way.

The trigger test has the same gap in smaller places. The mover check says the `PinPongMove` component is still disabled after 0.4 seconds, and that the object is above 2.5 after 0.9 seconds. It never says the object started below 2.5, or that it had not moved yet at 0.4 seconds. I will record its y before the touch. I will assert that the start is at most 2.5, so the later rise is a real rise. I will also assert that y is unchanged at 0.4 seconds, which is what "still off" should mean for position as well as for the flag.

For the bomb, the existing check `Assert.Null( Game.Find( "Bomb" ) )` only means something if the bomb existed beforehand, so I assert it is found before the first touch. For the box shooter, the counts 1 and 3 only show spawning if the shooter starts empty, so I assert a child count of 0 before its trigger. For the car, the test asserts a `motorTorque` of 10 after the trigger. I add a check that it is 0 before, so the torque comes from `CarTrigger` and not from the scene setup. These are all checks before the action. They loosen nothing that is already asserted.

The spinner check is the other weakness. `RotatingMove` is checked to have turned between 89 and 91 degrees over three seconds, and the comment reads that as roughly 30 degrees a second. One measurement cannot tell a steady 30 degrees a second from a spinner that sits still and then snaps. I plan a separate test that waits one second at a time, three times. After second n, both spinners must sit within one degree of 30·n. With a correct rate, the first step reads about 30 on both and passes the 29 to 31 range. A spinner that only turns in the third second reads 0 after the first step and fails at once. The existing test would pass it, because it only sees the 90 at the end.

`FanRotation` needs the same care the first test already takes. Its comment says the Euler x angle flips past 90 degrees, so the angle is read from `localRotation.w` as 2·acos(w) in degrees. In the new test I need that reading three times, so I move it into a small static helper next to `At` that returns the angle in degrees for a named object. The first test's expression then calls the helper. The value is the same, computed the same way, and the comment about reading from w stays true. I considered reading the fan's `localEulerAngles.x` at one and two seconds, since 30 and 60 are below the flip. But that would mix two ways of measuring the same spinner in one file, so I use the helper throughout the new test and record its starting value with the helper too.

One edge case concerns the baseline. The first test subtracts the initial Euler x from the w-based angle. For a turn purely about local x that starts at a small positive angle, the two agree, and the existing 89 to 91 range already relies on that. In the new test I take the baseline from the helper, so both readings use the same measure. For `RotatingMove` I keep using `localEulerAngles.z`, as the first test does. A 90 degree turn already fits without wrapping there, so 30 and 60 do as well.

Tolerances stay at one degree either side per step, the same width as the three-second range. A frame of overshoot at one second is no larger than at three, so the narrower totals do not make the check flaky.

No production code changes, and no existing assertion is dropped or widened. The ball test keeps its final three assertions on `Wall`, `HiddenBlock` and `Ball`, now preceded by the checks between the steps. Test names stay as they are, except for the one new `[Fact]`, which is named for the steady rate it pins down.

@@ -10,6 +10,9 @@
 public class GimmickTests
 {
 	static Vector3 At( string name ) { return Game.Find( name ).transform.position; }
+	// Angle in degrees of a turn about a single local axis, read from w so it does not flip
+	// past 90 degrees the way the Euler angles do.
+	static double Turned( string name ) { return 2 * System.Math.Acos( Game.Find( name ).transform.localRotation.w ) * 180 / System.Math.PI; }
 
 	[Fact]
 	public void BeltsBackgroundSpinnersAndBlocksMoveOverFrames()
@@ -33,9 +36,25 @@
 		// About 90 degrees in three seconds, so roughly 30 degrees a second.
 		Assert.InRange( Game.Find( "RotatingMove" ).transform.localEulerAngles.z - z, 89f, 91f );
 		// Turned about local x: past 90 degrees the Euler angles flip, so the angle is read from w.
-		Assert.InRange( 2 * System.Math.Acos( Game.Find( "FanRotation" ).transform.localRotation.w ) * 180 / System.Math.PI - x, 89, 91 );
+		Assert.InRange( Turned( "FanRotation" ) - x, 89, 91 );
 		Assert.Equal( 0f, At( "SoftBlock" ).z );
 		Assert.Equal( 0f, At( "SphereBlock" ).z );
+	}
+
+	[Fact]
+	public void SpinnersTurnAtASteadyRatePerSecond()
+	{
+		using var g = new Game();
+		g.PlayLevel( 1 );
+		float z = Game.Find( "RotatingMove" ).transform.localEulerAngles.z;
+		double x = Turned( "FanRotation" );
+		// Each second adds about 30 degrees to both spinners, so the turn grows evenly rather
+		// than arriving in one jump by the third second.
+		for( int second = 1; second <= 3; second++ ) {
+			g.Do( "wait 1" );
+			Assert.InRange( Game.Find( "RotatingMove" ).transform.localEulerAngles.z - z, 30f * second - 1f, 30f * second + 1f );
+			Assert.InRange( Turned( "FanRotation" ) - x, 30.0 * second - 1, 30.0 * second + 1 );
+		}
 	}
 
 	[Fact]
@@ -43,16 +62,20 @@
 	{
 		using var g = new Game();
 		g.PlayLevel( 1 );
+		float moverY = At( "PinPongMove" ).y;
+		Assert.True( moverY <= 2.5f );
 		g.Do( "touch MoveTrigger Bike", "wait 0.4" );
-		// 0.4 seconds after the trigger the mover is still off; by 0.9 seconds it has risen above
-		// 2.5.
+		// 0.4 seconds after the trigger the mover is still off and has not left its start; by 0.9
+		// seconds it has risen above 2.5.
 		Assert.False( Game.Find( "PinPongMove" ).GetComponent<PinPongMove>().enabled );
+		Assert.Equal( moverY, At( "PinPongMove" ).y );
 		g.Do( "wait 0.5" );
 		Assert.True( At( "PinPongMove" ).y > 2.5f );
 
 		g.Do( "touch WindForce Bike" );
 		Assert.True( Game.Find( "Bike" ).rigidbody.velocity.y > 0 );
 
+		Assert.NotNull( Game.Find( "Bomb" ) );
 		string o = g.Do( "touch BombTrigger Bike", "touch BombTrigger Bike", "wait 0.1" );
 		// Two pieces mean exactly one se_bomb, so the second touch sets off nothing.
 		Assert.Equal( 2, o.Split( "[sound] se_bomb" ).Length );
@@ -60,12 +83,14 @@
 		Assert.True( Game.Find( "BombParticle" ).GetComponent<ParticleSystem>().isPlaying );
 		Assert.True( Game.Find( "SoftBlock" ).rigidbody.velocity.x < 0 );
 
+		Assert.Equal( 0, Game.Find( "BoxShooter" ).transform.childCount );
 		g.Do( "touch BoxShooterTrigger Bike", "wait 0.2" );
 		Assert.Equal( 1, Game.Find( "BoxShooter" ).transform.childCount );
 		g.Do( "wait 4" );
 		Assert.Equal( 3, Game.Find( "BoxShooter" ).transform.childCount );
 
 		float carX = At( "Car" ).x;
+		Assert.Equal( 0f, Game.Find( "Tire" ).GetComponent<WheelCollider>().motorTorque );
 		g.Do( "touch CarTrigger Bike", "wait 1" );
 		Assert.Equal( 10f, Game.Find( "Tire" ).GetComponent<WheelCollider>().motorTorque );
 		Assert.True( At( "Car" ).x > carX );
@@ -86,7 +111,18 @@
 		Assert.False( step.flagOpening );
 		Assert.InRange( step.transform.localEulerAngles.z, 265f, 270f );
 
-		g.Do( "touch BallTrigger Ball", "touch BlockAppearTrigger Bike", "touch BallDeleteTrigger Ball" );
+		// Before any ball trigger the wall and the ball are there and the block is still hidden.
+		Assert.NotNull( Game.Find( "Wall" ) );
+		Assert.Null( Game.Find( "HiddenBlock" ) );
+		Assert.NotNull( Game.Find( "Ball" ) );
+		// Each trigger changes only its own object.
+		g.Do( "touch BallTrigger Ball" );
+		Assert.Null( Game.Find( "Wall" ) );
+		Assert.Null( Game.Find( "HiddenBlock" ) );
+		g.Do( "touch BlockAppearTrigger Bike" );
+		Assert.NotNull( Game.Find( "HiddenBlock" ) );
+		Assert.NotNull( Game.Find( "Ball" ) );
+		g.Do( "touch BallDeleteTrigger Ball" );
 		Assert.Null( Game.Find( "Wall" ) );
 		Assert.NotNull( Game.Find( "HiddenBlock" ) );
 		Assert.Null( Game.Find( "Ball" ) );
